A transfer row is meant to carry either a converter or a varied-status value, never both. Today nothing keeps that rule. A converter handed over as a plain object through the varied-status constructor is stored as the varied status, so the transfer logic, which reads DataConverter, never applies it. The public setters also let one row hold a converter and a varied status at the same time. A converter passed that way should be used as the converter, and a row that would end up with both should be refused. The debug text should also show which of the two a row carries.

The class describes one mapping row: three names plus one extra piece of information. The header comment says that extra piece is either a converter or a varied-status value. There are two four-argument constructors for this, one taking Converter_Base and one taking Object. Both chain to the three-argument constructor, which checks the names, and then each sets its one value. The Object constructor assigns through the VariedStatus property, and the converter constructor writes m_dtConverter directly. After construction both values are exposed through plain get/set properties with no logic.

The first weakness is in how C# chooses between those two constructors. The choice uses the static type of the fourth argument. A caller that holds a converter in a variable typed Object, for example one taken from a table of mixed values, reaches the Object overload. The converter then lands in VariedStatus and DataConverter stays null. The transfer code reads _item.DataConverter to decide whether to convert, so such a row would silently move raw values without conversion. Nothing fails, and the only trace is in DebugDisplay, which prints the converter's ToString() as if it were a status.

The second weakness is in the setters. DataConverter and VariedStatus are independent, so after construction a caller can set the other one and get a row that has both. The header calls the two alternatives. A row with both is ambiguous about which the transfer should honour, and it depends on whatever order the transfer code happens to check them in.

I want the rule enforced in one place that every assignment passes through. I'll add a small private check, EnsureNotBoth. It takes a converter and a varied status and throws InvalidOperationException when both are non-null, naming the row by its xdataname. I choose InvalidOperationException rather than an argument exception because the value is not wrong in itself; it is wrong only given the row's current state. The DataConverter setter calls the check with the incoming value and the current variedstatus. The VariedStatus setter calls it with the current m_dtConverter and the incoming value. Assigning null never trips the check, so clearing one side stays possible, and that is how a caller switches a row from one kind to the other.

For the overload problem, the VariedStatus setter looks at its value first. If the value is a Converter_Base, it hands it to the DataConverter setter and returns without touching variedstatus. The Object constructor already assigns through VariedStatus, so it gets the routing without any change to its body; only its doc comment, which says DataConverter stays null, becomes false and needs rewriting. I considered doing the type test only in that constructor. But a caller can make the same mistake through the property later, and one rule in the setter covers both paths.

I'll switch the converter constructor from writing m_dtConverter to assigning through DataConverter. At that point in the chain variedstatus is still null, so the check can never throw there, and behaviour is unchanged. The point is that afterwards no assignment in the class bypasses the rule. I'll leave the three name setters alone: their lack of checks is a separate matter, and the task is about the converter/status pair.

DebugDisplay needs to follow. Today it always prints variedstatus, and prints "null" when that is null. So a converter row looks exactly like a row with neither value. I'll compute the fourth column as "converter:" plus the converter's type name when there is one, otherwise the status's ToString(), otherwise "null". The three names are still printed as before, and so is the format string. Its comment has to describe the new column. DebugDisplay is private, so no caller's text changes.

Two examples. Take new TransferItem("A", "B", "C", (Object)conv), where conv is some Converter_Base instance. Today the result is VariedStatus == conv and DataConverter == null, and DebugDisplay gives "A B C " followed by conv.ToString(). With the fix, the same call gives DataConverter == conv and VariedStatus == null, and DebugDisplay gives "A B C converter:" followed by the converter's type name. For a second case, build a row with the converter constructor and then set item.VariedStatus = 5. Today that succeeds and the row holds both values. With the fix it throws InvalidOperationException, and the row keeps its converter.

Now the edge cases. If VariedStatus is set to a converter on a row that already has a non-null status, the routed assignment reaches the DataConverter setter and throws. That is right, because the row would otherwise hold both. Setting VariedStatus to a converter on a row that already has a different converter simply replaces the converter, the same as setting DataConverter directly. The three-argument constructor still produces a row with both values null, and that is allowed. A status that merely happens to be a string or a number is never mistaken for a converter, since the test is a type test against Converter_Base.

As for callers, the table base class builds rows with all three constructors, and the transfer logic reads only the getters. Every call that passes a real status or a real converter behaves exactly as before. The only callers that notice a difference are those that passed a converter typed as Object, whose rows now convert, and those that set both values, which now get an exception instead of an ambiguous row. The task asks for both of those outcomes.

A test should pin down four things. A converter passed through the Object constructor ends up in DataConverter with VariedStatus null. Setting VariedStatus on a converter row, or DataConverter on a status row, throws InvalidOperationException and leaves the existing value in place. Clearing one side with null and then setting the other succeeds. And a plain non-converter object given to the Object constructor is still stored as VariedStatus, with DataConverter null.

@@ -1,8 +1,10 @@
 /*
  * Describes one mapping row: the attribute name in the entity data, the data key in the
- * calculation library and the property name, plus either a converter or a varied-status value. The
- * three-argument constructor checks all names, and the other constructors chain to it before
- * setting their one extra value. The remaining members are plain accessors.
+ * calculation library and the property name, plus either a converter or a varied-status value, never
+ * both. The three-argument constructor checks all names, and the other constructors chain to it
+ * before setting their one extra value. The name accessors are plain; the converter and
+ * varied-status setters refuse to give a row both values, and a converter handed over as a varied
+ * status is stored as the converter.
  */
 using System;
 
@@ -62,6 +64,7 @@
 			}
 			set
 			{
+				EnsureNotBoth(value, variedstatus);
 				m_dtConverter = value;
 			}
 		}
@@ -73,13 +76,21 @@
 			}
 			set
 			{
+				Converter_Base _converter = value as Converter_Base;
+				if (_converter != null)
+				{
+					this.DataConverter = _converter;
+					return;
+				}
+				EnsureNotBoth(m_dtConverter, value);
 				variedstatus = value;
 			}
 		}
 
 		/// <summary>
-		/// The chain runs the name checks first; only VariedStatus is set here, so DataConverter
-		/// stays null.
+		/// The chain runs the name checks first; the value goes through VariedStatus, so a plain
+		/// value is stored as the varied status and DataConverter stays null, while a value that is
+		/// a Converter_Base is stored as DataConverter and VariedStatus stays null.
 		/// </summary>
 		public TransferItem(String _strXdataName, String _strGbsDataName, String _strGbsPropName, Object _dynVariedStatus) : this(_strXdataName, _strGbsDataName, _strGbsPropName)
 		{
@@ -87,7 +98,7 @@
 		}
 		public TransferItem(String _strXdataName, String _strGbsDataName, String _strGbsPropName, Converter_Base _dtConverter) : this(_strXdataName, _strGbsDataName, _strGbsPropName)
 		{
-			this.m_dtConverter = _dtConverter;
+			this.DataConverter = _dtConverter;
 		}
 		/// <summary>
 		/// All three names must be non-null and non-empty, otherwise ArgumentNullException is
@@ -105,12 +116,27 @@
 		}
 
 		/// <summary>
-		/// Joins the three names and the varied status with spaces; a null status is printed as the
-		/// text "null".
+		/// A row carries either a converter or a varied status; when both would be non-null an
+		/// InvalidOperationException is thrown. Null on either side is always accepted.
+		/// </summary>
+		private void EnsureNotBoth(Converter_Base _dtConverter, Object _dynVariedStatus)
+		{
+			if (_dtConverter != null && _dynVariedStatus != null)
+				throw new InvalidOperationException(String.Format("transfer item {0} cannot carry both a converter and a varied status", xdataname));
+		}
+
+		/// <summary>
+		/// Joins the three names and the extra value with spaces; a converter is printed as
+		/// "converter:" and its type name, a varied status as its text, and a row with neither as
+		/// the text "null".
 		/// </summary>
 		private String DebugDisplay()
 		{
-			return String.Format("{0:s} {1:s} {2:s} {3:s}", new Object[] { xdataname, gbsdataname, gbspropname, variedstatus == null ? "null" : variedstatus.ToString() });
+			String _strDetail;
+			if (m_dtConverter != null) _strDetail = "converter:" + m_dtConverter.GetType().Name;
+			else if (variedstatus != null) _strDetail = variedstatus.ToString();
+			else _strDetail = "null";
+			return String.Format("{0:s} {1:s} {2:s} {3:s}", new Object[] { xdataname, gbsdataname, gbspropname, _strDetail });
 		}
 
 	}
